The pump client test leaves process-wide state behind. It points the static concentrator, the XmlAtuBicos element and the static connection string at its own values and never returns them, so any test that runs afterwards in the same process can inherit a finished test's concentrator and a connection string for a closed port. The clean-up also does not cover the start of the service host or the creation of the client, so a failure there skips it. Each run should leave these statics as it found them and release the host, whether it passes or fails, with every existing check kept.

The test writes three static members of clPosto. It sets Concentrador to amb.Posto and XmlAtuBicos to a fresh element during setup, and later it sets StringConexao to a string aimed at port 1 on loopback. None of the three is ever put back. The only clean-up in the finally is two Abort calls, which deal with the channel and the host but not with the statics.

This matters because static members live as long as the process, while the objects this test puts in them do not. amb sits in a using block, so once the test ends Concentrador still refers to the Posto of an environment that has been disposed. The connection string is worse, because it is wrong on purpose. Any later test that relies on StringConexao without setting it would fail to connect, and the failure would point at that test rather than at this one. Whether some test does so today still has to be checked, but the outcome should not depend on execution order.

The second weakness is where the try begins. At present the host is built, given its endpoint and opened, and the client is constructed, all before try. The port comes from Ambiente.PortaLivre(), and a port that is free when it is asked for can be taken by the time host.Open() runs. Then Open throws, the finally is never entered, and the host is not aborted. If the client constructor threw instead, the host would stay open and listening. In both cases Concentrador and XmlAtuBicos are already overwritten, so restoring them in the existing finally without moving the try would still miss these failures.

So I keep the three former values in locals at the top of the using block, before anything is assigned, and start the try right after that. The assignments, the host setup and the client construction all move inside it. The host and client variables have to be declared outside the try for the finally to reach them, so they start as null and the finally uses null-conditional Abort calls. Without that, a failure before the client exists would raise a null reference in the finally and hide the real exception.

Take a run where StringConexao holds "Data Source=a" beforehand. Under the present lines it holds the "Data Source=127.0.0.1,1;..." string once the test ends, even when every assertion passes. Under the new lines conexaoAnterior holds "Data Source=a" and the finally assigns it back. If the member was null to begin with, null is kept and null is restored, which is equally right.

Now take a run where host.Open() throws because the port has been taken. Today the exception leaves the test with Concentrador still set to amb.Posto and the host never aborted. With the new lines cliente is still null, so its Abort is skipped, the host is aborted, all three statics return to their former values, and the exception from Open is still the one the runner reports.

The order inside the finally is deliberate. I abort the client and the host first and restore the statics afterwards, so that the service is being shut down before the values it probably reads are swapped from under it. Restoring the references is enough for Concentrador and XmlAtuBicos, because the test replaces both objects instead of changing the ones that were there.

I considered simply setting the members to null at the end, which would be shorter. That would be another form of the same fault: it would wipe out a value that a fixture or an earlier test had legitimately put there. A small disposable helper that saves and restores would also work, but with one test using it, three locals beside the assignments are easier to follow. Using var for them also avoids spelling out the declared types of the static members. This relies on all three being readable as well as writable, which is probably so since the service has to read them.

None of this makes the test safe to run at the same time as another one that uses the same statics. That depends on how the runner is configured for the project, which still has to be checked, and it is a separate matter from leftovers. I add no assertion that the values were restored, since comparing a member with the local just assigned to it would prove almost nothing. What the test has to pin down remains the service behaviour, so every existing assertion stays as it is, with the same values in the same order.

@@ -4,7 +4,8 @@
  * static concentrator. The calls run in order: communication and status checks, then automation
  * blocking, a price table and a totalizer request, whose effects are read back from that
  * concentrator. Last come two database lookups, made after the static connection string is pointed
- * at a closed port.
+ * at a closed port. The clPosto statics set on the way are put back when the test ends, whether it
+ * passed or failed.
  */
 using System;
 using System.Linq;
@@ -26,20 +27,28 @@
         {
             using (var amb = new Ambiente())
             {
-                // clPosto members are reached through the type, so they are static and are set
-                // before host.Open; the service instance the host creates then sees this test's
-                // concentrator and an empty root element for XmlAtuBicos.
-                clPosto.Concentrador = amb.Posto;
-                clPosto.XmlAtuBicos = new XElement("root");
-                string url = "http://127.0.0.1:" + Ambiente.PortaLivre() + "/posto/";
-                var host = new ServiceHost(typeof(Posto), new Uri(url));
-                host.Description.Behaviors.Add(new ServiceMetadataBehavior { HttpGetEnabled = true });
-                host.AddServiceEndpoint(typeof(TorsaNo.Classe.servicos.IPosto), new BasicHttpBinding(), url);
-                host.Open();
-                // The binding the POS opens (Configuracoes.PostoServer).
-                var cliente = new PostoClient(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress(url));
+                // The statics outlive this test, so what they held is kept here, before anything
+                // is assigned, and put back in the finally below.
+                var concentradorAnterior = clPosto.Concentrador;
+                var xmlAnterior = clPosto.XmlAtuBicos;
+                var conexaoAnterior = clPosto.StringConexao;
+                ServiceHost host = null;
+                PostoClient cliente = null;
                 try
                 {
+                    // clPosto members are reached through the type, so they are static and are set
+                    // before host.Open; the service instance the host creates then sees this test's
+                    // concentrator and an empty root element for XmlAtuBicos.
+                    clPosto.Concentrador = amb.Posto;
+                    clPosto.XmlAtuBicos = new XElement("root");
+                    string url = "http://127.0.0.1:" + Ambiente.PortaLivre() + "/posto/";
+                    host = new ServiceHost(typeof(Posto), new Uri(url));
+                    host.Description.Behaviors.Add(new ServiceMetadataBehavior { HttpGetEnabled = true });
+                    host.AddServiceEndpoint(typeof(TorsaNo.Classe.servicos.IPosto), new BasicHttpBinding(), url);
+                    host.Open();
+                    // The binding the POS opens (Configuracoes.PostoServer).
+                    cliente = new PostoClient(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress(url));
+
                     Assert.Equal(0, cliente.Proc_TesteComunicacaoConcentrador());
                     string status = cliente.LocalizarStatus(out string texto, out int numero);
                     Assert.True(numero == 0, texto);
@@ -61,6 +70,8 @@
                     Assert.Equal(new[] { "04", "05" }, amb.Posto.BuscaEncerrantes);
 
                     // With no database the service answers the failure, and the client hands it on.
+                    // The string is wrong on purpose and must not reach a later test; the finally
+                    // puts the former one back.
                     clPosto.StringConexao = "Data Source=127.0.0.1,1;Initial Catalog=dbtorsano;User ID=sa;Password=x;Connect Timeout=2";
                     // Port 1 on loopback with Connect Timeout=2 makes the connection fail fast;
                     // the failure comes back as a null or false result with numero 1.
@@ -73,8 +84,14 @@
                 {
                     // Abort drops the channel and the host at once, without the graceful close
                     // handshake, so teardown does not wait on either after a failed assertion.
-                    cliente.Abort();
-                    host.Abort();
+                    // Either is still null when the setup itself failed.
+                    cliente?.Abort();
+                    host?.Abort();
+                    // Only after the host is aborted, so the service keeps this test's values
+                    // until then.
+                    clPosto.Concentrador = concentradorAnterior;
+                    clPosto.XmlAtuBicos = xmlAnterior;
+                    clPosto.StringConexao = conexaoAnterior;
                 }
             }
         }
